On the invite panel, the look of the invite and share buttons depends on whether the reward's mail data can be found. If it is missing when the panel first checks, an action that is already done keeps a button that looks available, and the reward icon and text stay unfilled even if the data turns up later. A panel that opens with nothing done and no mail index never sets its buttons at all. Each button should always reflect whether its action is done, and each reward should appear as soon as its mail data is available.

Each half of the panel shows two things that come from different sources. The button's look depends only on a done-flag in SYSInfoSystem, while the reward icon and text depend on a mail index, a CSVMail row and the CSVMailAttachment table. UpdateInvite and UpdateShare treat these as one unit: one early return compares both cached values, one lookup follows, and the button is switched at the very end.

The fault is in the order of the steps. The method writes m_bHasInvited and m_nInviteIndex first, and only then asks CSVMail for the row. If the row is null, or m_kItems is null, it returns. By then the caches already equal what SYSInfoSystem reports, so the next frame takes the early return at the top. Nothing is tried again until the flag or index changes, and the button code below the lookup has not run.

Take a panel that opens with the invite done and index 3, while row 3 is not available. Today the first frame stores true and 3, finds no row and returns without reaching DisableInvite. On the second frame true equals true and 3 equals 3, so the method leaves at once, and it keeps doing so even if row 3 appears later. With the two concerns separated, the first frame sees the cached flag false against true and calls DisableInvite straight away. The reward side finds no row, leaves m_nInviteIndex at -1, and so looks again on the next frame. Once row 3 is there, it stores 3 and fills in the icon and text.

The second case is quieter. With the flag false and index -1, the starting caches match exactly, so the present early return fires on the first frame and neither EnableInvite nor DisableInvite is called. The button then shows whatever the panel was authored with, which is probably close to right but is not decided by this code. Calling EnableInvite and EnableShare in Start closes that gap. It also makes the starting flag value of false truthful: the cache says not done, and the button has been put in the matching look. If the action is in fact done, the first Update sees the difference and switches it.

That call in Start matters for the ordinary case as well. Today a flag of false with index 3 and a valid row reaches EnableInvite because the index differs. Once the button listens to the flag alone, false against false is no change, so without the initial call the enabled look would never be applied. A separate marker for "button not yet set" would also work, but it adds state that has to be kept in step in two places.

I considered simply moving the cache assignments below the null check and leaving the rest alone. That would bring the retry, but the button would still wait for the mail row, and a row that never exists would leave a finished action looking available for good. Moving only the button block above the lookup has the opposite weakness: the button would be right, but the reward would still be given up after one attempt. Both parts are needed, and giving the button its own method keeps each early return about a single value.

The retry has a cost to accept. While the reported index differs from the stored one and its row is missing, GetItem is called every frame. It is probably a cheap keyed lookup, but it still has to be checked that it does not write a log line on each miss. An index of -1 on a fresh panel equals the stored -1, so that common state does no lookup at all.

The stored index now means the row whose reward has been processed, not the last index reported. If the panel shows row 3 and the index moves to 7 with no row 7, the old icon and text remain, as they do today, but the panel keeps looking for 7. If the index returns to 3, the stored value already matches and nothing needs doing. When the row and table exist but no attachment matches the type, the index is still stored, so that case is not retried, just as now.

One difference follows from the separation: a change of the flag alone no longer goes through the attachment table again. The reward is chosen from the index, so the same index should give the same icon and text, provided the tables do not change once loaded. Since the button check runs before the reward check in each frame, a problem in the lookup cannot delay the button either. The comments that describe a joint rebuild, and the one explaining the starting values, need to say what now happens.

A test should pin down four states for each action: done with a missing row, where the button takes the done look; the same row arriving later without any change of flag or index, where the icon and text fill in; not done with index -1, where the enabled look is set; and a flag turning true after the reward is shown, where only the button changes. Invite and share should be driven separately, so that a missing row for one is seen not to affect the other.

@@ -1,11 +1,11 @@
 /*
  * Shows a panel with two reward actions, invite and share, whose state is polled every frame from
  * SYSInfoSystem. Start wires the three buttons: invite and share each call an SdkInterface method
- * and send a game event, and exit closes the UI. Update compares a cached done-flag and mail index
- * for each action against SYSInfoSystem and rebuilds that half of the panel only when either value
- * has changed. A rebuild looks up the mail row by index and takes the first attachment whose type
- * matches. That attachment supplies the reward icon and text, and the button is then switched to
- * its enabled or done look.
+ * and send a game event, and exit closes the UI. Update switches each button to its enabled or done
+ * look when the done-flag in SYSInfoSystem changes. Separately, it rebuilds each reward when the
+ * mail index changes, and tries again every frame until the mail data is there. A rebuild looks up
+ * the mail row by index and takes the first attachment whose type matches. That attachment supplies
+ * the reward icon and text.
  */
 using UnityEngine;
 
@@ -28,8 +28,8 @@
 	private bool m_bHasInvited = false;
 	private bool m_bHasShared = false;
 	/// <summary>
-	/// The indices start at -1 and the flags at false, so the first Update rebuilds both halves
-	/// unless SYSInfoSystem also reports false with index -1.
+	/// The flags start at false, which matches the enabled look that Start gives both buttons. The
+	/// indices start at -1 and only take a new value once the mail data for it has been found.
 	/// </summary>
 	private int m_nInviteIndex = -1;
 	private int m_nShareIndex = -1;
@@ -49,11 +49,16 @@
 		UIEventListener.Get(m_kBtnInvite).onClick += OnClickInvite;
         UIEventListener.Get(m_kBtnShare).onClick += OnClickShare;
         UIEventListener.Get(m_kBtnExit).onClick += OnExit;
+        // Matches the cached flags, which start at false. Update switches a button that is done.
+        EnableInvite();
+        EnableShare();
     }
 
     private void Update()
     {
+		UpdateInviteButton();
 		UpdateInvite();
+        UpdateShareButton();
         UpdateShare();
     }
 
@@ -84,18 +89,17 @@
 
     private void UpdateInvite()
     {
-		// Cheap per-frame check. The caches are overwritten before the mail lookup, so if the mail
-		// row or attachment table is missing, the method returns with the buttons untouched. It
-		// does not retry until the flag or index changes again.
-		if (( m_bHasInvited == SYSInfoSystem.Instance().GetInvited()) && (m_nInviteIndex == SYSInfoSystem.Instance().GetInviteIndex()))
-			return;
-        m_bHasInvited = SYSInfoSystem.Instance().GetInvited();
-		m_nInviteIndex = SYSInfoSystem.Instance().GetInviteIndex();
+		// Cheap per-frame check. The index is cached only after the mail lookup succeeds, so if the
+		// mail row or attachment table is missing, the next frame tries again.
+		int nInviteIndex = SYSInfoSystem.Instance().GetInviteIndex();
+		if (m_nInviteIndex == nInviteIndex)
+			return;
 		// Example: invite index 3 gives mail row 3; if its nAttachmentType is 2, the first
 		// attachment with nType 2 supplies the icon and the label text.
-		CSVMail.Item iMailItem = CSVMail.Instance().GetItem(m_nInviteIndex);
+		CSVMail.Item iMailItem = CSVMail.Instance().GetItem(nInviteIndex);
         if (iMailItem == null || CSVMailAttachment.Instance().m_kItems == null)
             return;
+		m_nInviteIndex = nInviteIndex;
 		// The first matching entry in the table's enumeration order wins, and break stops the
 		// search there.
 		foreach (var v in CSVMailAttachment.Instance().m_kItems)
@@ -115,7 +119,16 @@
 				break;
 			}
 		}
-		// The button state is only applied after a successful mail lookup.
+    }
+
+    /// <summary>
+    /// The button follows the done flag alone, whether or not the mail data can be found.
+    /// </summary>
+    private void UpdateInviteButton()
+    {
+		if (m_bHasInvited == SYSInfoSystem.Instance().GetInvited())
+			return;
+        m_bHasInvited = SYSInfoSystem.Instance().GetInvited();
 		if (m_bHasInvited)
 		{
 		    DisableInvite();
@@ -127,17 +140,17 @@
     }
 
     /// <summary>
-    /// Mirrors UpdateInvite, but for the share flag, share index, share icon and share label.
+    /// Mirrors UpdateInvite, but for the share index, share icon and share label.
     /// </summary>
     private void UpdateShare()
     {
-		if (( m_bHasShared == SYSInfoSystem.Instance().GetShared()) && (m_nShareIndex == SYSInfoSystem.Instance().GetShareIndex()))
-			return;
-        m_bHasShared = SYSInfoSystem.Instance().GetShared();
-		m_nShareIndex = SYSInfoSystem.Instance().GetShareIndex();
-		CSVMail.Item iMailItem = CSVMail.Instance().GetItem(m_nShareIndex);
+		int nShareIndex = SYSInfoSystem.Instance().GetShareIndex();
+		if (m_nShareIndex == nShareIndex)
+			return;
+		CSVMail.Item iMailItem = CSVMail.Instance().GetItem(nShareIndex);
 		if (iMailItem == null || CSVMailAttachment.Instance().m_kItems == null)
 			return;
+		m_nShareIndex = nShareIndex;
 		foreach (var v in CSVMailAttachment.Instance().m_kItems)
 		{
 			CSVMailAttachment.Item iAttItem = v.Value;
@@ -153,6 +166,13 @@
 				break;
 			}
 		}
+    }
+
+    private void UpdateShareButton()
+    {
+		if (m_bHasShared == SYSInfoSystem.Instance().GetShared())
+			return;
+        m_bHasShared = SYSInfoSystem.Instance().GetShared();
 		if (m_bHasShared)
 		{
 		    DisableShare();
